A filter query on residues ignores the residue names that work everywhere else. "residues that contain more than two ca atoms" is accepted, but "his residues that contain more than two ca atoms" probably finds no parse at all. Even if it did, the filter always starts from every residue. Named residues should be filterable, so the filter keeps only the named residues that pass the count. Unnamed queries should give what they give now.

Today the `Filtered` rule comes from `L.fp("Filtered", "Residue", list("Cmp", "Integral", "Basic"))`. Its rewrite rule matches seven children: four ignored, then `c`, `k` and `x`. The four ignored ones are probably the determiner, the residue noun, the relative pronoun and the verb. None of them is a residue name list. The action is built from `call(A.resid, fail)`, so the filter always starts from all residues. A user who names residues before "that contain" is either rejected by the parser or gets the names thrown away. The comment above the rule, `Filter(Residues(), ...)`, states this outright.

The other residue-based rules already handle names. `Residue` and `AminoAcid` both place `E_Enum@ResidueName` between the determiner and the noun, and `Residue` evaluates it with `ev("l")` before passing it to `A.resid`. I want the filtered form to work the same way. I will write the `Filtered` production out explicitly as `Det`, `E_Enum@ResidueName`, `NResidue`, `PFilter`, `VFilter`, `Cmp`, `Integral`, `Basic`, instead of calling the helper. I could add a second helper variant in `L`, but that reaches outside this module for a single rule. Several other named productions here, such as `AminoAcid` and `Tunnels`, are already spelled out with `op_MinusMinusMinusGreater`. `PFilter` and `VFilter` are declared in this file, so the helper probably adds nothing else that would be lost, though that still has to be checked.

The rewrite rule then gains one child. It becomes `pattern("Filtered", any(), var("l"), any(), any(), any(), var("c"), var("k"), var("x"))`, and the base becomes `call(A.resid, ev("l"))`. The compare part stays exactly as it is: `c`, `k` and `x` are bound by name, so the extra child does not affect them. The empty case also stays the same. `E_Enum@ResidueName` can be ε, and `enumFlattenE("@ResidueName", ..., fail)` maps that case to `fail`. So `ev("l")` on an unnamed query yields the same `resid(fail)` call that is written out today. No special ε rule like the one `AminoAcid` needs is required here, because `A.resid` already accepts `fail` as "no names". The comment has to become `Filter(Residues(l), ...)`.

Two examples. For "residues that contain more than two ca atoms", the current lines give filter(resid(fail), compare("GT", count(ca atoms), 2)). The new lines parse the empty name list, evaluate it to `fail`, and give the same call. For "his and cys residues that contain exactly one zn atom", the current grammar has no `Filtered` reading with names, so the query probably fails to parse. The new lines give filter(resid([his, cys]), compare("EQ", count(zn atoms), 1)).

A test should pin down both cases: the unnamed query must produce the same compiled query as before, and a named one must restrict the base set. I also need to check ambiguity. "ca atoms and his residues that contain two zn atoms" must still split into exactly two motives. That holds because the name list belongs to this production and cannot swallow the atom motive before "and".

@@ -51,8 +51,9 @@
             DeclOp.op_MinusMinusMinusGreater("Inside", list("Basic", "inside", "Container")),
             L.dp("Parent"),
             DeclOp.op_MinusMinusGreaterGreater("NParent", list(list("parent"), list("parent", "motive"))),
-            // "residues that contain more than two ca atoms"
-            L.fp("Filtered", "Residue", list("Cmp", "Integral", "Basic")),
+            // "residues that contain more than two ca atoms", "his residues that have at least one zn atom":
+            // the residue names come before the noun, as in Residue
+            DeclOp.op_MinusMinusMinusGreater("Filtered", list("Det", "E_Enum@ResidueName", "NResidue", "PFilter", "VFilter", "Cmp", "Integral", "Basic")),
             DeclOp.lex("PFilter", list("that", "which")),
             DeclOp.lex("VFilter", list("contain", "contains", "have", "has")),
             DeclOp.lex("Cmp", list("EQ", "EEQ", "NEQ", "LT", "LEQ", "GT", "GEQ")),
@@ -105,8 +106,9 @@
                 rule(pattern("Range", word("from"), var("a")), call(A.range, call(A.fromqbv, ev("a")))),
                 rule(pattern("Inside", var("a"), any(), var("b")), call(A.inside, ev("a"), ev("b"))),
                 rule(pattern("Parent", new Wildcard()), call(A.parent)),
-                // Filter(Residues(), m => cmp(Count(m, x), k)): the count pushes m, the filter pops it
-                rule(pattern("Filtered", any(), any(), any(), any(), var("c"), var("k"), var("x")), call(A.filter, call(A.resid, fail),
+                // Filter(Residues(l), m => cmp(Count(m, x), k)): the count pushes m, the filter pops it;
+                // without names l evaluates to fail, so all residues are filtered
+                rule(pattern("Filtered", any(), var("l"), any(), any(), any(), var("c"), var("k"), var("x")), call(A.filter, call(A.resid, ev("l")),
                     call(A.compare, call(A.name, call(A.symbol, call(A.stree, ConstantParameter.IntegralParameter(0), new VariableParameter("c")))), call(A.cntlmb, ev("x")), ev("k")))),
                 rule(pattern("Tunnels", any(), any(), any(), var("a"), any(), var("b"), var("p")), call(A.tunnels, ev("a"), ev("b"), ev("p"))),
                 rule(pattern("Authored", var("m"), any(), var("s")), call(A.executeif, ev("m"), ev("s"))),
